Disposing a PrinterPort while another thread is still printing can close the port underneath the native write, because disposal does not take part in the one-call-at-a-time rule that the class comment promises. Two releases that overlap, or a thread abort during the release, can also close the same port twice.

The port should be closed exactly once, and never before a native call already using it has returned. An operation that loses the race against disposal should report the usual closed-port error. Opening, writing, status results and existing messages otherwise stay as they are.

The class comment makes two promises: the handle is released once, and calls on one instance run one at a time because each public method is Synchronized. The second does not cover disposal. Dispose is an explicit interface implementation without the attribute, and it goes straight to ReleasePort. The coupon printing code opens the port in a using block, so the unlocked path is the ordinary way a port gets released.

That matters as soon as disposal and output happen on different threads. WriteData can be inside WritePort, holding the instance lock, while Dispose on another thread takes no lock, sees a non-zero h and calls ClosePort. The port goes away in the middle of a transfer, and what the printer has received by then is arbitrary. BeginCheckedBlockEx and EndCheckedBlockEx are exposed in the same way, since they also receive the bare IntPtr.

ReleasePort has its own ordering problem. It tests h, calls ClosePort, and only afterwards sets h to IntPtr.Zero. Two threads that both pass the test before either reaches the assignment both call ClosePort. An abort has a similar effect on the desktop framework: the empty catch does not really swallow a ThreadAbortException, which is raised again when the catch ends. The assignment is then skipped, h stays non-zero, and the finalizer closes the port a second time.

Take a handle value of 0x1234 and two overlapping releases. Under the present lines both threads read 0x1234, both find it different from zero, and ClosePort(0x1234) can run twice. With a handle object that tracks its own state, the first release marks it closed and passes 0x1234 to ClosePort, and the second finds nothing left to do. One ClosePort per successful open is the invariant I want.

The smallest answer would be to put Synchronized on Dispose as well. That would serialise disposal with writes, but it would also make Dispose wait for a stalled native write, which it does not do today. It would leave the abort case alone too, because the handle would still be cleared only after ClosePort. Swapping h to zero before closing fixes the double close but not the close under a running write. I would need both, and the opening side would still have a gap.

The gap on the opening side is short but real. OpenPortW returns a raw IntPtr, which is then stored in h, and a thread aborted between the two leaves an open port that nobody owns. SafeHandle addresses all of this: the runtime creates the owner before the native call and stores the result in it, counts native calls in progress, and runs the release once. It lives in System.Runtime.InteropServices, which the DllImport declarations already need, so no new import is required.

I therefore give the port a small private handle class, PortHandle, and let the open, write and checked-block declarations use it in place of IntPtr. ClosePort keeps its IntPtr parameter, because only ReleaseHandle calls it, with the raw value. When a PortHandle is passed to a native function, the marshaller holds a reference for the length of the call. If Dispose arrives meanwhile, ClosePort waits until that reference is dropped.

Validity has to mean what it means now. The constructor treats only IntPtr.Zero as a failed open, so I derive from SafeHandle directly and compare with zero in IsInvalid, instead of using the ready-made base class that also rejects minus one. The retry loop then asks IsInvalid where it compared with zero. A failed attempt leaves a handle object holding zero, and the runtime never calls ReleaseHandle for an invalid handle, so those attempts need no cleanup.

The finalizer on PrinterPort should go. The handle object has its own, and a finalizer that touched another finalizable object would depend on an order the runtime does not guarantee. ReleasePort keeps its signature, since it is protected, and acts only when disposing is true. GC.SuppressFinalize can stay in Dispose: it is harmless, and still right if a derived class has a finalizer.

There is also a window inside each operation. WriteData checks h first and calls WritePort only after copying the slice. With a 10-byte buffer, offset 6 and size 4, the range is fine, yet if Dispose finishes during the copy, h is IntPtr.Zero by the time WritePort is reached. The present code hands that zero to the native function, and if that returns zero the caller gets message 8921, a write failure, although the port was simply closed.

With the handle object, the same input takes one of two clear paths. If Dispose completes before WritePort starts, the marshaller refuses the closed handle with ObjectDisposedException, which I turn into the existing exception with message 8886. If WritePort has already started, it runs to its end with a valid port, WriteData returns the count it stored, and the port closes after that. The two checked-block methods need the same translation, otherwise a new exception type would reach callers.

IsClosed needs care, because it becomes true only once the last reference is gone, not at the moment Dispose is called. During a running write it can still read false. That is acceptable here because the operations are serialised: the next one cannot enter until the running one has returned, and by then its reference is dropped and the handle is closed. The early check therefore still gives message 8886 to anything that follows, and in WriteData it stays ahead of the range check.

One consequence is visible to callers. When Dispose overlaps a native call, it returns before the port is actually closed, so code that reopens the same port at once may find it still busy for a moment. The constructor's retries probably absorb a short overlap, though not a long stalled write. Without overlap, ClosePort still runs inside Dispose as before. Its return value is still ignored and its exceptions still do not escape, so a using block ends as quietly as today.

A test needs a stand-in native library that records its calls. It should hold WritePort open, dispose from a second thread, and assert that ClosePort comes only after WritePort returns, exactly once. It should also dispose twice and expect one ClosePort, then call each operation afterwards and expect message 8886. A last case should return zero from four opens and a valid handle from the fifth, and check that only that one is closed. The class comment needs rewording too, since it should say plainly that Dispose is not serialised.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native StarIOPort handle. The constructor opens it with retries, WriteData sends
  * bytes, and BeginCheckedBlock and EndCheckedBlock bracket output and return printer status.
- * Close, Dispose or the finalizer releases the handle once, and every operation throws after that.
- * Each public method is marked Synchronized, so calls on one instance run one at a time.
+ * Close, Dispose or finalization of the handle object releases the handle once, and every
+ * operation throws after that. Each public method is marked Synchronized, so those calls on one
+ * instance run one at a time. Dispose does not wait for them; if it arrives during a native call,
+ * the port is closed as soon as that call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,22 +14,56 @@
     class PrinterPort : IDisposable
     {
         /// <summary>
-        /// Native port handle; IntPtr.Zero means it was never opened or has been released.
+        /// Native port handle; IsInvalid means it was never opened, IsClosed that it was released.
         /// </summary>
-        IntPtr h;
+        PortHandle h;
+
+        /// <summary>
+        /// Owns one handle returned by OpenPortW and passes it to ClosePort exactly once, after
+        /// the last native call that uses it has returned.
+        /// </summary>
+        sealed class PortHandle : SafeHandle
+        {
+            // Called by the marshaller, which then stores the result of OpenPortW in the instance.
+            public PortHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            // Only zero marks a failed open, so any other value is closed on release.
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // Any exception from ClosePort is swallowed, because this can run on the
+                // finalizer thread.
+                try
+                {
+                    ClosePort(handle);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
 
         [DllImport("StarIOPort.DLL", CharSet = CharSet.Unicode)]
-        static extern IntPtr OpenPortW(string portName, string emulation, uint timeout);
+        static extern PortHandle OpenPortW(string portName, string emulation, uint timeout);
 
         [DllImport("StarIOPort.DLL")]
         static extern int ClosePort(IntPtr handle);
 
         [DllImport("StarIOPort.DLL")]
-        static extern int WritePort(IntPtr handle, byte[] buffer, uint size, ref uint written);
-        [DllImport("StarIOPort.DLL")]
-        static extern int BeginCheckedBlockEx(IntPtr handle, ref StarPrinterStatus status, uint level);
-        [DllImport("StarIOPort.DLL")]
-        static extern int EndCheckedBlockEx(IntPtr handle, ref StarPrinterStatus status, uint level);
+        static extern int WritePort(PortHandle handle, byte[] buffer, uint size, ref uint written);
+        [DllImport("StarIOPort.DLL")]
+        static extern int BeginCheckedBlockEx(PortHandle handle, ref StarPrinterStatus status, uint level);
+        [DllImport("StarIOPort.DLL")]
+        static extern int EndCheckedBlockEx(PortHandle handle, ref StarPrinterStatus status, uint level);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public PrinterPort(string portName, string emulation, uint timeout)
@@ -40,7 +76,7 @@
             {
                 h = OpenPortW(portName, emulation, timeout);
 
-                if (h != IntPtr.Zero)
+                if (!h.IsInvalid)
                 {
                     break;
                 }
@@ -59,11 +95,8 @@
             }
         }
 
-        ~PrinterPort()
-        {
-            ReleasePort(false);
-        }
-
+        // Not Synchronized, so it never waits for a stalled native call. The handle object delays
+        // ClosePort until such a call has returned.
         void IDisposable.Dispose()
         {
             ReleasePort(true);
@@ -71,16 +104,11 @@
         }
         protected void ReleasePort(bool disposing)
         {
-            if (h != IntPtr.Zero)
-            {
-                try
-                {
-                    ClosePort(h);
-                }
-                catch { }
-                // Clearing the handle makes a later Close, Dispose or finalizer skip ClosePort.
-                // Any exception from ClosePort is swallowed.
-                h = IntPtr.Zero;
+            // During finalization the handle object releases itself. Disposing it again is
+            // harmless, so a later Close or Dispose skips ClosePort.
+            if (disposing)
+            {
+                h.Dispose();
             }
         }
 
@@ -97,7 +125,7 @@
             byte[] tmpBuffer;
             int i;
 
-            if (h == IntPtr.Zero) throw new Exception(StringResources.ld(8886));
+            if (h.IsClosed) throw new Exception(StringResources.ld(8886));
             // The range offset to offset+size must lie inside buffer. With a 10-byte buffer,
             // offset 6 and size 4 pass, but size 5 throws.
             if ((offset + size) > buffer.Length) throw new Exception(StringResources.ld(8875));
@@ -110,7 +138,18 @@
                 tmpBuffer[i] = buffer[offset+i];
             }
 
-            if (WritePort(h, tmpBuffer, size, ref ret) == 0)
+            int result;
+            try
+            {
+                result = WritePort(h, tmpBuffer, size, ref ret);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the port after the check at the top.
+                throw new Exception(StringResources.ld(8886));
+            }
+
+            if (result == 0)
             {
                 throw new Exception(StringResources.ld(8921));
             }
@@ -122,11 +161,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public StarPrinterStatus BeginCheckedBlock()
         {
-            if (h == IntPtr.Zero) throw new Exception(StringResources.ld(8886));
+            if (h.IsClosed) throw new Exception(StringResources.ld(8886));
             StarPrinterStatus status = new StarPrinterStatus();
+            int result;
             // The native call fills the status struct, and a zero return becomes an exception.
             // Level 2 is passed here and in EndCheckedBlockEx alike.
-            if (BeginCheckedBlockEx(h, ref status, 2) == 0)
+            try
+            {
+                result = BeginCheckedBlockEx(h, ref status, 2);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the port after the check at the top.
+                throw new Exception(StringResources.ld(8886));
+            }
+
+            if (result == 0)
             {
                 throw new Exception(StringResources.ld(8954));
             }
@@ -137,9 +187,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public StarPrinterStatus EndCheckedBlock()
         {
-            if (h == IntPtr.Zero) throw new Exception(StringResources.ld(8886));
+            if (h.IsClosed) throw new Exception(StringResources.ld(8886));
             StarPrinterStatus status = new StarPrinterStatus();
-            if (EndCheckedBlockEx(h, ref status, 2) == 0)
+            int result;
+            try
+            {
+                result = EndCheckedBlockEx(h, ref status, 2);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the port after the check at the top.
+                throw new Exception(StringResources.ld(8886));
+            }
+
+            if (result == 0)
             {
                 throw new Exception(StringResources.ld(8975));
             }
